A reference line works out one number per item, either an average-style aggregate or the configured fixed value, but its label is static text. Someone who wants "Average 3.33" beside the line cannot get it, because the label never learns the number.

Let label text contain `{value}`, optionally with a .NET format as in `{value:0.00}`. Each item should show its own aggregate, or the fixed value as configured, and follow data updates. This should work with or without legend text. Labels without the placeholder, and legend text, must stay as they are.

The view already has everything a useful label needs, but at the wrong moment. The label is handed to an item through `_label` while the item is being created, right beside `_setLegendText`. The number comes later, when the aggregate is computed or the fixed value is converted, and goes to the item through `_updateData` alone. Nothing connects the two, so a label can only say what its author typed beforehand.

For a fixed value that is merely a nuisance, since the author can type the number twice. For an aggregate it is a real gap, because the author does not know the result, and with several slices there are several results behind a single label option. A placeholder in the text is the smallest thing that solves this, as it leaves the wording and the position of the number to the author.

Take a slice whose values are 2, 3 and 5, an averaging option and the label `Average {value:0.00}`, with legend text set. Under the present lines the item receives that string verbatim, braces included, and `_updateData` receives 10/3. With the new lines the item's label becomes `Average 3.33` just before the same 10/3 goes to `_updateData`. A second slice averaging 8 gets `Average 8.00` from the same option.

I fill the label at the point where the number is passed on, not at creation. Computing the aggregate early in `_createOverlayItemView` would duplicate the extraction and aggregation work, and would go stale whenever `useData` runs again. The text is filled from the configured label on every pass and never from the item's current label, so the placeholder survives the first substitution and a later pass with other data produces a fresh number.

The fixed-value branch needs a different choice. There the view has both the configured value and `_invertedValue`, and the second is a position for drawing. With a category axis and a configured value of `Tokyo`, the converted number is probably something like an index, which would be meaningless in a label. So I pass the configured value to the label and the converted one to `_updateData`. The label `Site: {value}` then reads `Site: Tokyo`, where today it shows the braces.

Formatting goes through `IFormattable` with the invariant culture. A plain `{value}` on 10/3 prints a long run of threes, which is why the optional format matters. A configured 1500 with `{value:N0}` reads `1,500` on every machine. A configured string is not formattable, so it appears as written and any format is ignored; that includes a string that happens to look like a number. I prefer this to guessing at a parse.

A format typed wrongly must not take the whole chart down. `double` throws a `FormatException` for a specifier it does not support, such as `Q`, so I catch exactly that and fall back to the unformatted number. The author still sees a value and can spot the mistake. Text that does not match the token exactly, such as `{Value}` or `{value:}`, is left alone as ordinary label text.

There is also the time before a number exists, and the item that never gets one. When a slice has no value list for the chosen axis, the update is skipped, and a raw placeholder would stay on screen. To avoid that, creation fills the token with a null value, which gives blank text, so `Average {value}` starts out as `Average ` and the braces never show. An aggregate that comes back null takes the same path. This happens before the label layout is injected, so whatever the injector reads has no braces in it.

Legend text is the other wrinkle. Today a created item gets its label from this view only when `legendText` is set. If the substitution obeyed that rule, the placeholder would silently do nothing for anyone without a legend entry. I therefore let a label with the token reach the item regardless. I do not loosen the rule for plain labels, because that could change what existing charts show. The legend text itself is not substituted, because the request concerns the label only.

Two things are compatibility matters rather than bugs. A label that contains the literal text `{value}` today will now have it replaced, which is the feature itself and unlikely to hurt anyone. And an aggregate over dates is a plain number at this point, so the placeholder prints that number and not a calendar date. Rendering dates would need the field's type and its display format, which is a larger piece of work.

The stock variant of this view derives from this class and overrides slicing and point extraction. The substitution happens after extraction, so it should inherit the behaviour with its own numbers. What I still have to check is that the item views read their label at or after `_updateData`, and not once during initialization. I set the label immediately before `_updateData` so that any reading done there already sees the final text.

Tests should pin down an aggregate label with a format across two slices, a second `useData` after the data changes, and a configured string shown as written next to its converted position. They should also cover a null aggregate leaving blank text, an unsupported format falling back to the plain number, and the token working without legend text. Finally, a label without the token should reach the item exactly as it does now, including not being passed when there is no legend text.

@@ -5,7 +5,8 @@
  * non-empty slice, picking the concrete class by axis mode and axis orientation. useData then
  * initializes every item and gives it one number: either an aggregate of its slice's x or y
  * values, or the option's fixed value converted through invert. Palette styling, legend text,
- * labels and the range policy all come from the same reference-line option.
+ * labels and the range policy all come from the same reference-line option. A label may carry a
+ * {value} token, which is filled in for each item when that item is given its number.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -141,7 +142,9 @@
         /// <summary>
         /// Adds nothing for text cartesian plots, for slices rejected by the detail-key or
         /// value-field filter, or for slices with no point views. A created item receives the label
-        /// and legend text only when legendText is set. Label layout injection runs for every
+        /// and legend text only when legendText is set; a label with a value token is passed on
+        /// without legend text too, and its token stays blank until useData supplies the value.
+        /// Label layout injection runs for every
         /// created item, which is then appended to _itemViews, where useData later initializes and
         /// feeds it.
         /// </summary>
@@ -173,6 +176,8 @@
                         refLineOverlayItemView._label(label);
                         refLineOverlayItemView._setLegendText(legendText);
                     }
+                    // No number is known yet, so a value token is blanked rather than shown raw.
+                    _fillLabelValue(refLineOverlayItemView, null);
                     _setOverlayItemLabelLayout(refLineOverlayItemView);
                     _itemViews().push(refLineOverlayItemView);
                 }
@@ -243,6 +248,56 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Matches the value token of a label, such as {value} or {value:0.00}; the part after the
+        /// colon is a .NET format.
+        /// </summary>
+        private static readonly global::System.Text.RegularExpressions.Regex _labelValueToken =
+            new global::System.Text.RegularExpressions.Regex(@"\{value(?::([^{}]+))?\}");
+
+        /// <summary>
+        /// Gives the item its label with every value token replaced by the value's text. The text
+        /// always starts from the option's label, so repeated calls keep following the data. A
+        /// label without a token leaves the item untouched.
+        /// </summary>
+        private void _fillLabelValue(IReferenceLineCartesianOverlayItemView overlayItemView, object value)
+        {
+            var label = _getLable();
+            if (label == null || !_labelValueToken.IsMatch(label))
+            {
+                return;
+            }
+            overlayItemView._label(_labelValueToken.Replace(label, match => _toLabelValueText(value, match.Groups[1].Value)));
+        }
+
+        /// <summary>
+        /// Returns blank text for null. Numbers and other formattable values use the format with
+        /// the invariant culture; anything else, such as a category name, is shown as written.
+        /// </summary>
+        private static string _toLabelValueText(object value, string format)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            var formattable = value as global::System.IFormattable;
+            if (formattable == null)
+            {
+                return _AnyTypeUtility._toStringOrNull(value);
+            }
+            var culture = global::System.Globalization.CultureInfo.InvariantCulture;
+            try
+            {
+                return formattable.ToString(format, culture);
+            }
+            catch (global::System.FormatException)
+            {
+                // An unsupported format in the label falls back to the plain value.
+                return formattable.ToString(null, culture);
+            }
+        }
+
         private string _getLegendText()
         {
             return _referenceLineOverlayDefinition()._option.legendText;
@@ -317,6 +372,7 @@
                         {
                             values = values.filter(v => v.HasValue);
                             double? aggregateValue = _ReferenceLineAggregater.aggregate(values, referenceLineOverlayOption);
+                            _fillLabelValue(referenceLineCartesianOverlayItem, aggregateValue);
                             referenceLineCartesianOverlayItem._updateData(aggregateValue);
                         }
                     }
@@ -327,7 +383,13 @@
                 double _invertedValue = _invertOptionValue(referenceLineOverlayOption.value, referenceLineOverlayOption.axis);
                 foreach (var item in _itemViews())
                 {
-                    (item as IReferenceLineCartesianOverlayItemView)?._updateData(_invertedValue);
+                    if (item is IReferenceLineCartesianOverlayItemView referenceLineCartesianOverlayItem)
+                    {
+                        // The label shows the value as configured; the inverted number is only a
+                        // position on the axis.
+                        _fillLabelValue(referenceLineCartesianOverlayItem, referenceLineOverlayOption.value);
+                        referenceLineCartesianOverlayItem._updateData(_invertedValue);
+                    }
                 }
             }
         }
